The sixteen style variants of WarehouseFull are meant to be shared: whoever asks for Solid or SharpThin should get the same object. That does not hold when a variant is first read by several threads at once. Each thread can then end up with its own copy, and an instance can even hold a default that differs from what its own style property returns later. Make every variant exist exactly once per process, however many threads ask first. Variants should still be built only on demand, and their types, arguments and the default style selection must stay as they are.

WarehouseFull keeps one static field per style variant, and each style property fills its field with a null-coalescing assignment the first time it is read. The comment above the fields promises that a cache is filled on the first read and then reused by every instance. That promise is the whole reason for the fields being static, so I treat it as the contract to uphold.

The null-coalescing assignment does not uphold it. It reads the field, builds an icon if it sees null, stores that icon and returns what it has just built. Nothing ties those steps together. Two threads that both read null both build, both store, and each returns its own object, while the field keeps whichever store came last.

Take two threads that each construct a WarehouseFull with DefaultIconStyle.Solid before anything has touched Solid. Thread A sees null in _Solid, and so does thread B. A builds a first icon, stores it and keeps it as its _default. B builds a second icon, overwrites the field and keeps that one. From then on A's CompositeIcon is answered by the first icon, while A's own Solid property returns the second. One WarehouseFull now disagrees with itself about which object Solid is.

This is reachable in practice. The static WarehouseFull property that hands out the icon creates its instance with the same kind of unguarded assignment, so two threads can run this constructor side by side. In a server-hosted Blazor application, separate users render on separate threads over the same static state, and the first moments after startup are when those first reads cluster.

I do not want to overstate the damage. Both copies are built from the same arguments, so they most likely render the same. What breaks is identity: a reference comparison between two reads of the same variant can come out false, and it does so only now and then, which makes it unpleasant to trace. Since the comments state sharing as fact, the code should deliver it.

There is a second awkwardness in the same lines. The static caches are built from Unicode, which the constructor sets on the instance. That is why the constructor carries a warning that the assignment must come before the switch, since a missing value would persist for all instances. Process-wide objects that depend on the order of statements in whichever constructor happens to run first are fragile, and the race fix gives me a natural reason to remove the dependency.

My choice is to turn each field into a static readonly Lazy of its icon type, with the factory holding the arguments that now sit in the property, and to let the property return the Value. The default mode of Lazy runs the factory under a lock and publishes a single result, so late arrivals wait for the first thread and receive its object. The properties keep their names and return types, so callers compile and read them as they do today.

A static initialiser cannot reach an instance member, so the factories cannot use Unicode. I give the glyph text a private constant, GlyphText, and have both the factories and the constructor take it from there. A constant also sidesteps any question of static initialisation order, because it has no initialiser to run. The ordering warning in the constructor then stops being true and has to go, along with the hexadecimal parsing that the constant replaces.

The value itself must not move. Today "f495" parsed in base 16 gives 62613, the cast to char keeps it whole, and ToString yields a one-character string. The literal "\uf495" is that same one-character string, code unit 62613. So new WarehouseFull(DefaultIconStyle.Thin) ends up with the same Unicode as before, and its Thin variant is still built from "thin", "warehouse-full" and that character.

I consider three alternatives. Plain static readonly icons would be the shortest thread-safe form, but they would build all sixteen variants as soon as the type is initialised, against the comment on the constructor that every other variant is built lazily. An Interlocked.CompareExchange in each property would settle on one winner, yet it could still build icons only to discard them, and it would leave the caches depending on Unicode. A hand-written lock shared by all the properties would work too, but it means repeating the check and the locking sixteen times, which Lazy already packages.

The cost is small: sixteen Lazy objects and their delegates are created when the type is initialised, and each read goes through Value, which is cheap once the icon exists. For a class with one instance or a handful of them, I find that acceptable.

One behaviour of Lazy deserves a thought. In its default mode it remembers an exception thrown by the factory and rethrows it on later reads, whereas the present code leaves the field null and tries again. The factories pass only constants, so a constructor that rejects them once would probably reject them every time, and a retry would gain nothing. Recursion is the other case Lazy refuses, and an icon constructor that reads WarehouseFull again seems very unlikely.

The comments need care as well. The class summary says that the class follows the same shape as Warehouse; I narrow that to the outward shape, since the way the caches work inside is now this class's own matter. The comment on the fields should state the stronger guarantee, that a variant is built exactly once even under simultaneous reads. The switch, its fallback to Solid for an unrecognised value and the comment on that fallback are correct and stay.

For tests, the deterministic part is easy to pin down: two instances built with different defaults return the same reference for each of the sixteen properties, and Unicode is a single character equal to 62613. A concurrent test can release several threads together, have each construct an instance and read a variant, and check that all references are equal. Because the caches are static, only the first read of each variant in a process exercises the race, so such a test should run before anything else touches the class. The constructor is internal, so the test project probably needs access to internals; that still has to be checked.

@@ -1,8 +1,9 @@
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 /// <summary>
-/// This follows the same shape as Warehouse. Static caches share each of the sixteen variants
-/// across all WarehouseFull instances, while the default selection is per instance.
+/// This follows the same outward shape as Warehouse. Thread-safe static caches share each of the
+/// sixteen variants across all WarehouseFull instances, while the default selection is per
+/// instance.
 /// </summary>
 public sealed class WarehouseFull : FontAwesomeIconBase {
     /// <summary>
@@ -11,25 +12,48 @@
     /// </summary>
     private readonly FontAwesomeIconBase _default;
     /// <summary>
-    /// Each cache is filled on the first read of its property and reused afterwards by every
-    /// instance.
-    /// </summary>
-    private static ClassicFontAwesomeIcon? _Solid;
-    private static ClassicFontAwesomeIcon? _Regular;
-    private static ClassicFontAwesomeIcon? _Light;
-    private static ClassicFontAwesomeIcon? _Thin;
-    private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    private static SharpFontAwesomeIcon? _SharpSolid;
-    private static SharpFontAwesomeIcon? _SharpRegular;
-    private static SharpFontAwesomeIcon? _SharpLight;
-    private static SharpFontAwesomeIcon? _SharpThin;
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+    /// Each variant is built on the first read of its property and reused afterwards by every
+    /// instance. Lazy runs each factory exactly once, even when several threads make that first
+    /// read at the same time, so all of them receive the same object.
+    /// </summary>
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Solid =
+        new(() => new ClassicFontAwesomeIcon("solid", "warehouse-full", GlyphText));
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Regular =
+        new(() => new ClassicFontAwesomeIcon("regular", "warehouse-full", GlyphText));
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Light =
+        new(() => new ClassicFontAwesomeIcon("light", "warehouse-full", GlyphText));
+    private static readonly Lazy<ClassicFontAwesomeIcon> _Thin =
+        new(() => new ClassicFontAwesomeIcon("thin", "warehouse-full", GlyphText));
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneSolid =
+        new(() => new DuotoneFontAwesomeIcon("solid", "warehouse-full", GlyphText));
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneRegular =
+        new(() => new DuotoneFontAwesomeIcon("regular", "warehouse-full", GlyphText));
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneLight =
+        new(() => new DuotoneFontAwesomeIcon("light", "warehouse-full", GlyphText));
+    private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneThin =
+        new(() => new DuotoneFontAwesomeIcon("thin", "warehouse-full", GlyphText));
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpSolid =
+        new(() => new SharpFontAwesomeIcon("solid", "warehouse-full", GlyphText));
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpRegular =
+        new(() => new SharpFontAwesomeIcon("regular", "warehouse-full", GlyphText));
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpLight =
+        new(() => new SharpFontAwesomeIcon("light", "warehouse-full", GlyphText));
+    private static readonly Lazy<SharpFontAwesomeIcon> _SharpThin =
+        new(() => new SharpFontAwesomeIcon("thin", "warehouse-full", GlyphText));
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneSolid =
+        new(() => new SharpDuotoneFontAwesomeIcon("solid", "warehouse-full", GlyphText));
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneRegular =
+        new(() => new SharpDuotoneFontAwesomeIcon("regular", "warehouse-full", GlyphText));
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneLight =
+        new(() => new SharpDuotoneFontAwesomeIcon("light", "warehouse-full", GlyphText));
+    private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneThin =
+        new(() => new SharpDuotoneFontAwesomeIcon("thin", "warehouse-full", GlyphText));
+    /// <summary>
+    /// The code point is f495 in hexadecimal, or 62613, one above Warehouse's 62612. It fits in a
+    /// single UTF-16 char. As a constant it does not depend on any instance, so the shared variants
+    /// can be built from it safely.
+    /// </summary>
+    private const string GlyphText = "\uf495";
 
     /// <summary>
     /// Output comes from the default variant chosen when the instance was built.
@@ -41,12 +65,9 @@
     /// requested.
     /// </summary>
     internal WarehouseFull(DefaultIconStyle defaultIconStyle) {
-        // "f495" parsed as hexadecimal is 62613, one above Warehouse's 62612. It fits in a single
-        // UTF-16 char, so the cast keeps it whole.
-        char x = (char)Convert.ToInt32("f495", fromBase: 16);
-        // This is assigned before the switch so the variant built for the default receives it.
-        // Because variants are cached statically, a missing value would persist for all instances.
-        Unicode = x.ToString();
+        // The shared variants take the same text from GlyphText themselves, so none of them
+        // depends on this assignment.
+        Unicode = GlyphText;
         // An unrecognised enum value falls back to the classic Solid variant.
         _default = defaultIconStyle switch {
             DefaultIconStyle.Solid => Solid,
@@ -76,28 +97,28 @@
     ///<para><b>IconName: WarehouseFull</b></para>
     /// </summary>
     /// <returns>ClassicFontAwesomeIcon('solid', 'warehouse-full', 'f495')</returns>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "warehouse-full", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid.Value;
     /// <summary>
     ///<para><b>IconGroup: Classic</b></para>
     ///<para><b>IconSubGroup: Regular</b></para>
     ///<para><b>IconName: WarehouseFull</b></para>
     /// </summary>
     /// <returns>ClassicFontAwesomeIcon('regular', 'warehouse-full', 'f495')</returns>
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "warehouse-full", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular.Value;
     /// <summary>
     ///<para><b>IconGroup: Classic</b></para>
     ///<para><b>IconSubGroup: Light</b></para>
     ///<para><b>IconName: WarehouseFull</b></para>
     /// </summary>
     /// <returns>ClassicFontAwesomeIcon('light', 'warehouse-full', 'f495')</returns>
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "warehouse-full", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light.Value;
     /// <summary>
     ///<para><b>IconGroup: Classic</b></para>
     ///<para><b>IconSubGroup: Thin</b></para>
     ///<para><b>IconName: WarehouseFull</b></para>
     /// </summary>
     /// <returns>ClassicFontAwesomeIcon('thin', 'warehouse-full', 'f495')</returns>
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "warehouse-full", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin.Value;
     #endregion
 
     #region Duotone Icon Style
@@ -107,28 +128,28 @@
     ///<para><b>IconName: WarehouseFull</b></para>
     /// </summary>
     /// <returns>DuotoneFontAwesomeIcon('solid', 'warehouse-full', 'f495')</returns>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "warehouse-full", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid.Value;
     /// <summary>
     ///<para><b>IconGroup: Duotone</b></para>
     ///<para><b>IconSubGroup: Regular</b></para>
     ///<para><b>IconName: WarehouseFull</b></para>
     /// </summary>
     /// <returns>DuotoneFontAwesomeIcon('regular', 'warehouse-full', 'f495')</returns>
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "warehouse-full", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular.Value;
     /// <summary>
     ///<para><b>IconGroup: Duotone</b></para>
     ///<para><b>IconSubGroup: Light</b></para>
     ///<para><b>IconName: WarehouseFull</b></para>
     /// </summary>
     /// <returns>DuotoneFontAwesomeIcon('light', 'warehouse-full', 'f495')</returns>
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "warehouse-full", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight.Value;
     /// <summary>
     ///<para><b>IconGroup: Duotone</b></para>
     ///<para><b>IconSubGroup: Thin</b></para>
     ///<para><b>IconName: WarehouseFull</b></para>
     /// </summary>
     /// <returns>DuotoneFontAwesomeIcon('thin', 'warehouse-full', 'f495')</returns>
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "warehouse-full", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin.Value;
     #endregion
 
     #region Sharp Icon Style
@@ -138,28 +159,28 @@
     ///<para><b>IconName: WarehouseFull</b></para>
     /// </summary>
     /// <returns>SharpFontAwesomeIcon('solid', 'warehouse-full', 'f495')</returns>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "warehouse-full", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid.Value;
     /// <summary>
     ///<para><b>IconGroup: Sharp</b></para>
     ///<para><b>IconSubGroup: Regular</b></para>
     ///<para><b>IconName: WarehouseFull</b></para>
     /// </summary>
     /// <returns>SharpFontAwesomeIcon('regular', 'warehouse-full', 'f495')</returns>
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "warehouse-full", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular.Value;
     /// <summary>
     ///<para><b>IconGroup: Sharp</b></para>
     ///<para><b>IconSubGroup: Light</b></para>
     ///<para><b>IconName: WarehouseFull</b></para>
     /// </summary>
     /// <returns>SharpFontAwesomeIcon('light', 'warehouse-full', 'f495')</returns>
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "warehouse-full", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight.Value;
     /// <summary>
     ///<para><b>IconGroup: Sharp</b></para>
     ///<para><b>IconSubGroup: Thin</b></para>
     ///<para><b>IconName: WarehouseFull</b></para>
     /// </summary>
     /// <returns>SharpFontAwesomeIcon('thin', 'warehouse-full', 'f495')</returns>
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "warehouse-full", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin.Value;
     #endregion
 
     #region SharpDuotone Icon Style
@@ -169,27 +190,27 @@
     ///<para><b>IconName: WarehouseFull</b></para>
     /// </summary>
     /// <returns>SharpDuotoneFontAwesomeIcon('solid', 'warehouse-full', 'f495')</returns>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "warehouse-full", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid.Value;
     /// <summary>
     ///<para><b>IconGroup: SharpDuotone</b></para>
     ///<para><b>IconSubGroup: Regular</b></para>
     ///<para><b>IconName: WarehouseFull</b></para>
     /// </summary>
     /// <returns>SharpDuotoneFontAwesomeIcon('regular', 'warehouse-full', 'f495')</returns>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "warehouse-full", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular.Value;
     /// <summary>
     ///<para><b>IconGroup: SharpDuotone</b></para>
     ///<para><b>IconSubGroup: Light</b></para>
     ///<para><b>IconName: WarehouseFull</b></para>
     /// </summary>
     /// <returns>SharpDuotoneFontAwesomeIcon('light', 'warehouse-full', 'f495')</returns>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "warehouse-full", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight.Value;
     /// <summary>
     ///<para><b>IconGroup: SharpDuotone</b></para>
     ///<para><b>IconSubGroup: Thin</b></para>
     ///<para><b>IconName: WarehouseFull</b></para>
     /// </summary>
     /// <returns>SharpDuotoneFontAwesomeIcon('thin', 'warehouse-full', 'f495')</returns>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "warehouse-full", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin.Value;
     #endregion
 }
